A damaged length field, or a stray header byte in line noise, can announce a body of up to 65535 bytes. The parser then holds back every later frame until that many bytes have arrived, so a reader can seem silent for a long time. Let callers state the longest body they expect, so that such a header is skipped at once. Without that setting, parsing must stay as it is.

Parse takes the body length from two bytes at `i` and `i + 1`, so `len` can be anything from 0 to 65535. The first test that follows is whether `len + MessageFrame.MsgMinLen + rs485` exceeds `buffList.Count`, and if it does, the method returns and keeps the bytes. That is right for a frame split across two chunks. It is wrong when the length itself is rubbish, because nothing questions the number and good frames queue up behind the bad header.

Take length bytes 0xFF and 0xF0, which give 65520. Today each call returns at that test until the buffer holds at least 65520 bytes plus the overhead, and small notifications may take very long to add up to that. With a limit of 1024, 65520 is over it, so the header byte goes and the loop starts again on the bytes already buffered. Length bytes 0x00 and 0x10 give 16, which passes the limit and reaches the same completeness test as before.

I don't want to hard-code a maximum. Nothing here says what the largest legitimate GXP body is, and a wrong guess would throw away real frames. So this becomes a property on `Decode`, `MaxBodyLength`, with 0 as the default meaning no limit. Looking for another complete frame further along while the first is pending would need no setting, but body bytes can look like a header, and a slow valid frame could then be cut up. A timeout would bring clocks into a method that only works on bytes.

When the limit is exceeded I drop just the header byte and not the announced length, since that length is the very value I have stopped trusting. The next pass scans on to the following header, which may sit only a few bytes later. Each rejection shortens `buffList` by one, so the loop still ends. The comparison is strict: a body of exactly 1024 is accepted under a limit of 1024. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The length is read again on each call, so a limit set while a bogus header is already pending takes effect the next time parsing gets that far. The comment at the top of the file says the parser waits for the rest, so it needs to mention the exception.

Code that holds the object only as `IProcess` has to reach `Decode` itself to set the limit; where that is best done still has to be checked. A test should feed a header with length 65520 followed by a valid short frame, and expect that frame with a limit of 1024 and nothing with the default. It should also pin the boundary at exactly the limit, a valid frame split over two calls with a limit set, and the rejection of -1.

@@ -1,7 +1,8 @@
 /*
  * Cuts GXP frames out of a byte stream and builds notification objects from them. Parse appends
  * each chunk to buffList, which keeps leftover bytes between calls. It drops bytes until it finds
- * a header, reads the body length, and waits for the rest. It emits the frame only if its CRC
+ * a header, reads the body length, and waits for the rest. If MaxBodyLength is set, a header that
+ * announces a longer body is dropped instead of waited for. It emits the frame only if its CRC
  * matches. ParseMessageNotification then picks a class by the frame's type code through
  * MessageType.msgType and creates it by reflection.
  */
@@ -16,6 +17,22 @@
     internal class Decode : IProcess
     {
         byte[] recvbuff;
+        int maxBodyLength = 0;
+
+        /// <summary>
+        /// Longest frame body, in bytes, that Parse waits for. A header announcing more is treated
+        /// as noise and skipped. 0 (the default) means no limit.
+        /// </summary>
+        public int MaxBodyLength
+        {
+            get { return maxBodyLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxBodyLength = value;
+            }
+        }
 
         #region IProcess 成员
         List<byte> buffList = new List<byte>();
@@ -62,6 +79,15 @@
                         return;
                     }
                     int len = Convert.ToInt32(buffList[i]) * 256 + Convert.ToInt32(buffList[i + 1]);
+
+                    // A body longer than the caller allows means a false header or a damaged
+                    // length. Only the header byte is dropped, because the length cannot be
+                    // trusted to say where the next frame starts.
+                    if (maxBodyLength > 0 && len > maxBodyLength)
+                    {
+                        buffList.RemoveAt(0);
+                        continue;
+                    }
 
                     // The frame is not complete yet, so return and keep the bytes for the next
                     // call's data to finish it.
